The link table gives callers no way to know whether it holds changes that have not been written to disk. A form that edits links either saves after every add or delete, or risks closing and losing work, because nothing records that the list has drifted from the file. The table should track this itself. It should report when there is unsaved work, and let a caller who edits a fetched record in place flag that change. It should also offer a save that writes only when something is pending. Existing Save behaviour must stay exactly as it is.

Today the table is a thin in-memory copy of an XML file. The constructor deserializes the file into `Links` when it exists, `AddLinkTableRecord` and `DeleteLinkTableRecord` change that list, and `Save` serializes the whole list back over `sFileName`. Nothing connects these steps. Once a caller has added or deleted something, the object cannot say whether the list still matches the file. A Windows Forms client, which the `System.Windows.Forms` import suggests is the intended host, cannot ask "save changes?" on close without keeping its own bookkeeping beside the table. That bookkeeping belongs in the table, because only the table sees every mutation.

I plan to add a private `bModified` flag and keep it true exactly when the list differs from what was last loaded or saved. The constructor clears it at its end, after the optional load, so both a loaded table and a new empty one start unmodified. For the empty case, the file does not exist yet, but the user has not done anything, so prompting to save nothing would be wrong. `Save` clears the flag right after `x.Serialize` and `w.Close()`. If serialization throws, the flag stays set, which is correct because the file was not fully written.

`AddLinkTableRecord` always changes the list, so it sets the flag unconditionally after `Links.Add(record)`. `DeleteLinkTableRecord` needs more care. It rebuilds the list from every record whose key differs, and the existing comment already says an unknown key changes nothing. Marking the table dirty on every call would raise false prompts. So I compare `tempList.Count` with `Links.Count` before the swap and set the flag only when they differ, meaning at least one record was dropped. Comparing counts is enough because the filter only ever removes records and never reorders or replaces them.

One gap the flag cannot close by itself: `GetLinkTableRecord` hands back the live record reference, so a caller can change its fields and the table never learns of it. I don't want to change that. Returning copies would break any caller that relies on editing in place and then calling `Save`. Instead I add a public method that lets such a caller flag the change explicitly. Next to it goes a public query for the flag, written as a method to match the existing `Count()` style rather than as a property.

I also add a conditional save that returns false and does nothing when the flag is clear, and otherwise returns whatever `Save` returns. This is the natural companion for a close handler. `Save` itself is untouched apart from clearing the flag. It still writes unconditionally, still creates the file if missing, and still returns true, so existing callers see no difference. One consequence to document: on a fresh table with no file, the conditional save does not create the file, because nothing is pending. A caller who wants an empty file on disk still calls `Save`.

Concretely, suppose the file holds records keyed 0, 3 and 7. After construction the query reports false. Deleting key "5" leaves all three records, the counts are both 3, and the query still reports false. Before this change there was no answer at all. Deleting key "3" leaves two records against three, so the flag becomes true. Adding a record then gets key 8 from `NewIndex`, unchanged, and the flag stays true. Calling the conditional save writes the file, returns true and clears the flag. Calling it again returns false without touching the disk.

Second example: a table built on a path with no file starts with an empty list and the flag clear. The conditional save returns false and writes nothing, while `Save` would still create an empty array file as before. After one `AddLinkTableRecord`, which assigns key "0", the conditional save writes and returns true.

The parameterless constructor, kept for the serializer, leaves `Links` null as before. The flag simply defaults to false there. I don't try to make that instance usable, because that is outside this feature.

Nothing about the stored format changes. The XML is still a `LinkTableRecord[]` written by the same serializer, and no new field is serialized, since the flag is private and lives only on `LinkTable`. `LinkTable` carries an XmlRoot attribute but is not itself what gets serialized. Keys, ordering, return values and exceptions of the existing methods stay as they are. The one comment I touch is the one above the list swap in the delete method. I leave its wording as is and put the new comment about counting only real deletions just before it, so both stay true.

A test should pin down the following. A freshly loaded table is unmodified. Deleting an absent key keeps it unmodified, and deleting a present key marks it modified. Adding marks it modified. `Save` clears the flag. The manual marking method makes the conditional save write even when no add or delete happened. The conditional save on an unmodified table does not create or rewrite the file, which can be checked through the file's existence or its last-write time.

@@ -12,6 +12,9 @@
 		private ArrayList Links;
 		private string sFileName;
 
+		// True when the list holds changes that Save has not written to the file yet.
+		private bool bModified;
+
 		//*******************************************************
 		//*******************************************************
 		//****************** CONSTRUCTORS ***********************
@@ -52,6 +55,9 @@
 					Links.AddRange(myLinks);
 				}
 			}
+
+			// Whether loaded from the file or started empty, the table has no unsaved work yet.
+			bModified = false;
 		}
 		//*******************************************************
 		//*******************************************************
@@ -79,6 +85,9 @@
 			x.Serialize(w, myLinks);
 			w.Close();
 
+			// The file now matches the list; if Serialize threw, the flag stays set.
+			bModified = false;
+
 			return true;
 		}
 
@@ -90,6 +99,7 @@
 			// Overwrites any key the caller set, so keys stay unique within this table.
 			record.sKey = iKey.ToString();
 			Links.Add(record);
+			bModified = true;
 	
 			//return the key
 			return iKey.ToString();
@@ -122,6 +132,12 @@
 				{
 					tempList.Add(record);
 				}
+			}
+
+			// Only a delete that actually dropped a record counts as an unsaved change.
+			if (tempList.Count != Links.Count)
+			{
+				bModified = true;
 			}
 
 			// Replaces the list with a copy holding every record whose key differs, so all
@@ -157,5 +173,30 @@
 			// give 8; gaps left by deletes are never refilled.
 			return id+1;
 		}
+
+		//Report whether the table holds changes that Save has not written yet
+		public bool IsModified()
+		{
+			return bModified;
+		}
+
+		//Flag the table as changed - for callers that edit a record returned by GetLinkTableRecord in place,
+		//which the table cannot see by itself
+		public void MarkModified()
+		{
+			bModified = true;
+		}
+
+		//Save only when there are unsaved changes - returns true if the file was written, false if there
+		//was nothing to write (so a new table with no file does not create one here; use Save for that)
+		public bool SaveIfModified()
+		{
+			if (!bModified)
+			{
+				return false;
+			}
+
+			return Save();
+		}
 	}
 }
